ReadTable and ReadView each carry their own full copy of the code that turns an index row into a DBIndex, and inside each copy the step that attaches a column is written out twice, once per branch. A new index property, or a correction to how one is converted, has to be repeated by hand, and a missed copy would make table and view indexes disagree. Keep the mapping of index properties in one place, and have each method state its column step once. The resulting tables and views must stay exactly as they are today, including views not passing the included-column flag.

Both ReadTable and ReadView walk over index rows and ask IsIndexExists whether the name on the current row is already known. If it is not, they build a DBIndex, fill seven fields from the row, add it to the model and then add the row's column. If it is known, they only add the column. The two stretches differ in the row variable, dr against dr2, and in one argument at the end of AddIndexField.

The weakness is that the seven assignments are a mapping between column names and DBIndex fields, and that mapping lives twice. Someone who changes how index_fill_factor is converted, or picks up another property, has to remember both methods. Nothing in the compiler points at the forgotten one, because a field that is never assigned is still legal code. Both kinds of model probably feed the same later handling of indexes, so a drift between them would show up far away from its cause.

There is a second, smaller repetition within each method. The AddIndexField call is identical in the if and else branches, so the branches suggest a difference that does not exist. What really depends on the condition is only whether the index has to be created first; every row adds its column regardless. Placing that call after the if says this directly, and the else has nothing left to hold.

For the mapping I put a private static CreateIndex next to the query methods. It takes a DataRow and returns a DBIndex with the seven fields set, using the same column names and the same conversions. It touches neither the connection nor the table or view model, so static fits. It deliberately does not deal with columns: keyno, column and the flags belong to a single row, while the name, uniqueness and fill factor belong to the index as a whole.

I also consider sharing the entire loop between the two methods, but that goes too far for what it saves. ReadTable passes five values to AddIndexField, ending with is_included_column, and ReadView passes four. DBTable and DBView would need a common type or a pair of delegates to be handled together, and whether they have a common base still has to be checked. Giving views the fifth value might look tidy, but it would change what a view model holds, which is a separate decision. So each method keeps its own loop and its own AddIndexField call, and the four-argument form for views stays as it is.

Take an index IX_A on Col1 and Col2, arriving as two rows with keyno 1 and 2. Under the present lines the first row finds no IX_A, builds it, adds it and adds Col1 at 1; the second row goes to the else branch and adds Col2 at 2. Under the new lines the first row adds the result of CreateIndex and then falls through to add Col1 at 1, and the second row skips the if and adds Col2 at 2. The calls on the model are the same, in the same order. With is_unique 1 and index_fill_factor 90, the DBIndex gets true and 90 either way.

Failure behaviour needs the same care. The conversions run before AddIndex today, and they still do, because CreateIndex has to return before AddIndex is called. A fill factor that comes back as DBNull therefore throws from Convert.ToInt32 before anything is added, exactly as now. In ReadTable the call stays inside the existing try, so the exception still reaches the same catch; only the stack trace gains a frame for the helper.

Both methods keep their signatures, which matters because forms in S4HdbStart call ReadTable and ReadView directly. A useful test reads a table and an indexed view, each with a two-column index, and checks that every index appears once with all seven properties and both columns in keyno order. For the table it should also include an index with an included column and check that the flag arrives, so that the difference between the two AddIndexField calls is pinned down.

@@ -374,23 +374,10 @@
                 {
                     if (!retval.IsIndexExists(dr["name"].ToString()))
                     {
-                        DBIndex index = new DBIndex();
-                        index._name = dr["name"].ToString();
-                        index._is_unique = Convert.ToBoolean(dr["is_unique"]);
-                        index._is_clustered = Convert.ToBoolean(dr["is_clustered"]);
-                        index._is_primary_key = Convert.ToBoolean(dr["is_primary_key"]);
-                        index._is_stats_no_recompute = Convert.ToBoolean(dr["is_stats_no_recompute"]);
-                        index._index_fill_factor = Convert.ToInt32(dr["index_fill_factor"]);
-                        index._is_constraint = Convert.ToBoolean(dr["is_constraint"]);
-
-                        retval.AddIndex(index);
-
-                        retval.AddIndexField(dr["name"].ToString(), Convert.ToInt32(dr["keyno"]), dr["column"].ToString(), Convert.ToBoolean(dr["is_descending"]), Convert.ToBoolean(dr["is_included_column"]));
+                        retval.AddIndex(CreateIndex(dr));
                     }
-                    else
-                    {
-                        retval.AddIndexField(dr["name"].ToString(), Convert.ToInt32(dr["keyno"]), dr["column"].ToString(), Convert.ToBoolean(dr["is_descending"]), Convert.ToBoolean(dr["is_included_column"]));
-                    }
+
+                    retval.AddIndexField(dr["name"].ToString(), Convert.ToInt32(dr["keyno"]), dr["column"].ToString(), Convert.ToBoolean(dr["is_descending"]), Convert.ToBoolean(dr["is_included_column"]));
                 }
                 catch (Exception exc)
                 {
@@ -529,6 +516,23 @@
             return dt;
         }
         /// <summary>
+        /// Creates a DBIndex from one ReadIndexes row and sets its index-level properties; the
+        /// caller adds the index columns.
+        /// </summary>
+        private static DBIndex CreateIndex(DataRow p_drIndex)
+        {
+            DBIndex index = new DBIndex();
+            index._name = p_drIndex["name"].ToString();
+            index._is_unique = Convert.ToBoolean(p_drIndex["is_unique"]);
+            index._is_clustered = Convert.ToBoolean(p_drIndex["is_clustered"]);
+            index._is_primary_key = Convert.ToBoolean(p_drIndex["is_primary_key"]);
+            index._is_stats_no_recompute = Convert.ToBoolean(p_drIndex["is_stats_no_recompute"]);
+            index._index_fill_factor = Convert.ToInt32(p_drIndex["index_fill_factor"]);
+            index._is_constraint = Convert.ToBoolean(p_drIndex["is_constraint"]);
+
+            return index;
+        }
+        /// <summary>
         /// Returns one row per syscomments text row of each check constraint whose parent is the
         /// table, ordered by constraint and colid.
         /// </summary>
@@ -687,23 +691,10 @@
             {
                 if (!retval.IsIndexExists(dr2["name"].ToString()))
                 {
-                    DBIndex index = new DBIndex();
-                    index._name = dr2["name"].ToString();
-                    index._is_unique = Convert.ToBoolean(dr2["is_unique"]);
-                    index._is_clustered = Convert.ToBoolean(dr2["is_clustered"]);
-                    index._is_primary_key = Convert.ToBoolean(dr2["is_primary_key"]);
-                    index._is_stats_no_recompute = Convert.ToBoolean(dr2["is_stats_no_recompute"]);
-                    index._index_fill_factor = Convert.ToInt32(dr2["index_fill_factor"]);
-                    index._is_constraint = Convert.ToBoolean(dr2["is_constraint"]);
-
-                    retval.AddIndex(index);
-
-                    retval.AddIndexField(dr2["name"].ToString(), Convert.ToInt32(dr2["keyno"]), dr2["column"].ToString(), Convert.ToBoolean(dr2["is_descending"]));
-                }
-                else
-                {
-                    retval.AddIndexField(dr2["name"].ToString(), Convert.ToInt32(dr2["keyno"]), dr2["column"].ToString(), Convert.ToBoolean(dr2["is_descending"]));
-                }
+                    retval.AddIndex(CreateIndex(dr2));
+                }
+
+                retval.AddIndexField(dr2["name"].ToString(), Convert.ToInt32(dr2["keyno"]), dr2["column"].ToString(), Convert.ToBoolean(dr2["is_descending"]));
             }
             #endregion
 
